The exported device CSV breaks when a value itself contains a comma, a double quote or a line break: the row gains extra columns or splits in two, so spreadsheets show data under the wrong column. Each device should come out as one record of seven fields, with such values quoted in the usual CSV way. Rows with ordinary values should stay exactly as they are.

The export loop writes seven values per device, UserEmail, DeviceType, HostName, OsVer, ClientVer, Status and LastLogin, with a bare comma after each of the first six and a newline at the end. Every value goes into the StringBuilder exactly as it is. That works only as long as no value contains a character that CSV gives a meaning to. Host names and operating system descriptions are probably reported by the devices themselves, so I don't want the file's structure to depend on what they happen to contain.

Take a device whose HostName is LAB,2 and whose OsVer is Windows 10. Today that part of the row reads LAB,2,Windows 10, so a reader sees LAB as the host, 2 as the operating system, and everything after it one column too far right: eight columns instead of seven. With the new code the same part reads "LAB,2",Windows 10 and the row has seven fields again. A value such as Rack "B" currently goes out with its quotes as they stand, which readers may interpret differently; it becomes "Rack ""B""", which a standard CSV reader turns back into Rack "B".

I want one small helper, CsvField, that every one of the seven appends goes through. Replacing commas with spaces or dropping them would be shorter, but it would alter the data the administrator is exporting. Quoting every field unconditionally would also be valid CSV, yet it would change every row of every export, and someone may have a script that splits the plain rows on commas. So the helper quotes only when a value holds a comma, a double quote, a carriage return or a line feed, and otherwise returns the text as it is. The one visible difference is therefore the quotes around values that break the row today.

The helper takes an object, because some of these properties, Status for instance, may not be strings, and StringBuilder.Append accepts them today whatever their type. Convert.ToString gives the same text for ordinary values and an empty string for null, which matches what appending null does now: an empty field between two commas. I apply it to all seven columns, not just the host name, since nothing in the loop guarantees that any of them is free of these characters. The separators, the column order and the "\n" that ends each row stay as they are.

A test should export a device with a comma in HostName, one with a double quote, and one with a line break inside a value, then parse the result with a real CSV reader and check for seven fields with the original values. It should also pin a plain device's row character for character, and a row with a null value, so that unquoted output is shown not to move. The portal tests I know of for this page post a wipe and check the access-denied redirect, so they don't depend on the export format.

@@ -497,6 +497,23 @@
         }
         #endregion
 
+        #region CsvField
+        /// <summary>
+        /// Returns the value as one CSV field. A value holding a comma, a double quote or a line
+        /// break is wrapped in double quotes with its inner quotes doubled; any other value comes
+        /// back unchanged, and null gives an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region exportcsv_Click
         /// <summary>
         /// Reruns the search from the current control values rather than the rows on screen, then
@@ -566,25 +583,25 @@
             {
                 foreach (var item in devicelist)
                 {
-                    sb.Append(item.UserEmail);
+                    sb.Append(CsvField(item.UserEmail));
                     sb.Append(",");
 
-                    sb.Append(item.DeviceType);
+                    sb.Append(CsvField(item.DeviceType));
                     sb.Append(",");
 
-                    sb.Append(item.HostName);
+                    sb.Append(CsvField(item.HostName));
                     sb.Append(",");
 
-                    sb.Append(item.OsVer);
+                    sb.Append(CsvField(item.OsVer));
                     sb.Append(",");
 
-                    sb.Append(item.ClientVer);
+                    sb.Append(CsvField(item.ClientVer));
                     sb.Append(",");
 
-                    sb.Append(item.Status);
+                    sb.Append(CsvField(item.Status));
                     sb.Append(",");
 
-                    sb.Append(item.LastLogin);
+                    sb.Append(CsvField(item.LastLogin));
 
                     sb.Append("\n");
                 }
